Several of the native calls in the TLUP interop take caller-allocated arrays that the device library fills or reads at a fixed size: the channel list, per-channel temperatures and offsets, dataset measurement values, and the extended operation-mode description. Nothing checks these arrays before the call. A null array or one shorter than the declared size reaches native code, which can then write past the end of a managed array. Such a call should fail at once with a clear argument exception naming the bad parameter. Arrays of the right size or larger must behave exactly as they do today.

Each fixed-size array import in this class is declared with `MarshalAs(UnmanagedType.LPArray, SizeConst = ...)` and `In, Out`. The affected imports are getExtendedOperationModes at 256 bytes, and at 8 elements measTempTemperatureAll, the two channel-list calls, calcTempOffsets, the two offset calls, getMeasChanListCurrDataset and getAllValCurrDataset. For a managed array passed from managed code, the marshaler pins or copies the array at whatever length it really has. SizeConst does not make it any larger. The native library presumably still reads or writes the full 8 or 256 elements its contract promises. So an array that is too short lets native code read or write past the end of the managed array.

The documentation on maxChannelListLength says callers allocate these arrays with that many elements "so they match the declarations". That is a convention only, and nothing enforces it. The uses I know of pass `Temperature_Measured`, `Temperature_Offsets`, `Measurement_Values` and `extendedOperationModes` straight through from their own parameters, so the length is whatever the end user supplied.

Take an example. Suppose someone calls getMeasChanList with `new byte[4]`. Today the four-byte array is pinned and the native call writes eight bytes into it. Four of those bytes land in whatever follows on the managed heap. The call returns a normal status and TestForError lets it through. The damage shows up later, somewhere unrelated. Under the new lines the same call throws an ArgumentException whose ParamName is `Channel_List`, and the native library is never entered. With `new byte[8]` both versions behave the same way: the array is passed as-is and filled in place. With `new double[10]` passed to getAllValCurrDataset, the call is also accepted. The native side fills the first eight slots and the last two stay untouched, just as today.

An extern method cannot hold a body, so the check cannot live on the import itself. I turn each affected import into a private extern with an `Unchecked` suffix. Its EntryPoint stays the same, so the native symbol it binds to does not change. A public static method with the old name and the old parameter list and names then validates and forwards. Existing calls such as `NativeMethods.calcTempOffsets(handle, Temperature_Setpoint, Temperature_Measured, Temperature_Offsets)` still compile and bind to the same name. Named arguments keep working because the parameter names are preserved, typos like `OpModeDecsription` included. Making the raw imports private matters: with only a public wrapper beside a public extern, anyone could still bypass the check.

The validation is one small generic helper, CheckNativeArray, that returns the array it was given. Because it returns the array, each wrapper is a single expression-bodied forwarding line with the check inline in the argument position. That keeps the class readable rather than burying the imports among a dozen block-bodied methods. For calcTempOffsets the two checks run left to right. A bad Temperature_Measured is therefore reported before a bad Temperature_Offsets. For measTempTemperatureAll the out parameter Is_New is passed through the forwarding call unchanged.

I considered putting this into TestForError, but that runs after the native call, which is exactly too late. I also considered copying the caller's array into an internal buffer of the right size and copying the results back. That avoids the exception, but it silently hides a caller bug. It also adds a copy to every call. For calcTempOffsets it would have to handle two arrays, and it blurs the documented promise that native writes appear in the same array instance the caller passed. A third option was to demand an exact length, but that would reject callers who today allocate larger arrays and work fine. The minimum-length check is the narrowest rule that removes the overrun and leaves every correct caller alone.

Null is rejected too, with ArgumentNullException. Today a null array is marshaled as a null pointer into a function that fills a buffer. The native side probably either fails with some status or faults outright. A null array cannot hold the elements the native side writes, so it belongs under the same rule. The task names this explicitly because it is a change a caller could notice.

These exceptions do not go through throwErrorsAsException. That flag decides what happens to native status codes. An undersized buffer is not a status the device reported. It is a condition in which the call must not be made at all. There is also no native status code I could honestly return for it without inventing one. A caller who has turned exceptions off still gets the ArgumentException. Nothing else changes for them, since this path never reaches native code.

While rewriting these declarations I also replace the literal `SizeConst = 8` and `SizeConst = 256` with maxChannelListLength and bufferSize. The constant documentation currently warns that editing a constant does not change those attributes. Once the same constant drives both the length check and the attribute, the two can no longer drift apart, so that warning has to go. I rewrite the comments on bufferSize and maxChannelListLength to say what the constants now govern. I also adjust the summaries on getExtendedOperationModes, measTempTemperatureAll, the channel-list calls and getSingleValCurrDataset so they mention the rejection.

I deliberately leave getTemperatureRangesSHH alone. Its two arrays are declared with SizeConst stringLength, which is 512, and the existing comment already points out that this is not a channel count. I cannot tell from these lines how many elements the native side really writes there. Enforcing 512 could reject callers that work today. That declaration needs its own look and does not belong in this change.

None of the string imports change either. Their StringBuilder capacity problem is real, but it is a different mechanism. The marshaler handles builder capacity, and fixing it would mean reworking text marshaling, not array sizes.

The new exception texts are new, but no existing message, status or default changes. TestForError and ThrowError are untouched. The helper sits after ThrowError, next to the other non-import code, and is private.

A test can pin this down without the native library at all, thanks to an existing property: the runtime resolves TLUP_64.dll on the first call to an import, not when the class loads. With the DLL absent, calling getMeasChanList with `new byte[4]` must throw ArgumentException with ParamName `Channel_List`, not DllNotFoundException. That proves the check runs before any native resolution. Calling it with `new byte[8]` must get as far as DllNotFoundException, which proves a correctly sized array passes the check. The same pair should be tried for getExtendedOperationModes with 255 and 256 bytes. calcTempOffsets should get a valid measured array and a seven-element offsets array, and the expected ParamName is `Temperature_Offsets`. A null argument should produce ArgumentNullException. Finally, a test should confirm that setting throwErrorsAsException to false does not suppress these argument exceptions.

@@ -35,9 +35,9 @@
         private const string nativeLibrary = "TLUP_64.dll";
         /// <summary>
         /// None of the string imports passes a buffer length, so each StringBuilder's capacity must
-        /// be at least as large as the text the native side writes into it. Most SizeConst values
-        /// below are written as the literals 8 and 256 rather than these constants, so editing a
-        /// constant here does not change those attributes.
+        /// be at least as large as the text the native side writes into it. This constant is also
+        /// the SizeConst of the byte array behind getExtendedOperationModes and the smallest array
+        /// that call accepts, so the attribute and the length check always change together.
         /// </summary>
         public const int bufferSize = 256;
         public const int calibrationMessageLength = 256;
@@ -48,9 +48,9 @@
         public const int stringLength = 512;
         public const int stringLengthDataSetName = 80;
         /// <summary>
-        /// Matches the literal SizeConst of 8 on the channel list, temperature, offset and
-        /// measurement-value arrays. Callers allocate those arrays with this many elements so they
-        /// match the declarations.
+        /// The SizeConst of the channel list, temperature, offset and measurement-value arrays, and
+        /// the smallest length the public methods for those arrays accept. A null or shorter array
+        /// is rejected with an argument exception before the native library is called.
         /// </summary>
         public const int maxChannelListLength = 8;
 
@@ -130,13 +130,16 @@
         public static extern int getOpMode(HandleRef Instrument_Handle, out UInt32 OpModeFlag, StringBuilder OpModeDecsription);
 
         /// <summary>
-        /// Unlike getOpMode, the description comes back as raw bytes in a caller array declared
-        /// with SizeConst 256, the same value as bufferSize. No string marshaling is applied, so
-        /// the caller decodes the bytes itself. Because the array is In, Out, the native writes
-        /// show up in the same array instance the caller passed.
-        /// </summary>
+        /// Unlike getOpMode, the description comes back as raw bytes in a caller array of at least
+        /// bufferSize bytes. No string marshaling is applied, so the caller decodes the bytes
+        /// itself. Because the array is In, Out, the native writes show up in the same array
+        /// instance the caller passed. A null or shorter array is rejected before the native call.
+        /// </summary>
+        public static int getExtendedOperationModes(HandleRef Instrument_Handle, byte[] OpModeDecsription)
+            => getExtendedOperationModesUnchecked(Instrument_Handle, CheckNativeArray(OpModeDecsription, bufferSize, nameof(OpModeDecsription)));
+
         [DllImport(nativeLibrary, CallingConvention = CallingConvention.StdCall, EntryPoint = "TLUP_getExtendedOperationModes")]
-        public static extern int getExtendedOperationModes(HandleRef Instrument_Handle, [MarshalAs(UnmanagedType.LPArray, SizeConst = 256), In, Out] byte[] OpModeDecsription);
+        private static extern int getExtendedOperationModesUnchecked(HandleRef Instrument_Handle, [MarshalAs(UnmanagedType.LPArray, SizeConst = bufferSize), In, Out] byte[] OpModeDecsription);
 
         [DllImport(nativeLibrary, CallingConvention = CallingConvention.StdCall, EntryPoint = "TLUP_saveToNVMEM")]
         public static extern int saveToNVMEM(HandleRef Instrument_Handle, Int16 Gropup);
@@ -180,10 +183,14 @@
         /// <summary>
         /// Variant that reads every channel at once. The caller supplies an array of
         /// maxChannelListLength doubles that the native side fills in place, and a single Is_New
-        /// flag covers the whole set rather than each channel.
-        /// </summary>
+        /// flag covers the whole set rather than each channel. A null or shorter array is rejected
+        /// before the native call.
+        /// </summary>
+        public static int measTempTemperatureAll(HandleRef Instrument_Handle, double[] Temperatures, out bool Is_New)
+            => measTempTemperatureAllUnchecked(Instrument_Handle, CheckNativeArray(Temperatures, maxChannelListLength, nameof(Temperatures)), out Is_New);
+
         [DllImport(nativeLibrary, CallingConvention = CallingConvention.StdCall, EntryPoint = "TLUP_measTempTemperatureAll")]
-        public static extern int measTempTemperatureAll(HandleRef Instrument_Handle, [MarshalAs(UnmanagedType.LPArray, SizeConst = 8), In, Out] double[] Temperatures, out bool Is_New);
+        private static extern int measTempTemperatureAllUnchecked(HandleRef Instrument_Handle, [MarshalAs(UnmanagedType.LPArray, SizeConst = maxChannelListLength), In, Out] double[] Temperatures, out bool Is_New);
 
         /// <summary>
         /// The managed name differs from the native entry point TLUP_switchLedOutput, so a search
@@ -404,26 +411,43 @@
         /// <summary>
         /// The channel list travels as a byte array of maxChannelListLength entries. The setter
         /// also marks it In, Out, so any native write to it is copied back into the caller's array.
-        /// </summary>
+        /// This and every array call down to getTempOffsets reject a null or shorter array before
+        /// the native library is called.
+        /// </summary>
+        public static int setMeasChanList(HandleRef Instrument_Handle, byte[] Channel_List)
+            => setMeasChanListUnchecked(Instrument_Handle, CheckNativeArray(Channel_List, maxChannelListLength, nameof(Channel_List)));
+
         [DllImport(nativeLibrary, CallingConvention = CallingConvention.StdCall, EntryPoint = "TLUP_setMeasChanList")]
-        public static extern int setMeasChanList(HandleRef Instrument_Handle, [MarshalAs(UnmanagedType.LPArray, SizeConst = 8), In, Out] byte[] Channel_List);
+        private static extern int setMeasChanListUnchecked(HandleRef Instrument_Handle, [MarshalAs(UnmanagedType.LPArray, SizeConst = maxChannelListLength), In, Out] byte[] Channel_List);
+
+        public static int getMeasChanList(HandleRef Instrument_Handle, byte[] Channel_List)
+            => getMeasChanListUnchecked(Instrument_Handle, CheckNativeArray(Channel_List, maxChannelListLength, nameof(Channel_List)));
 
         [DllImport(nativeLibrary, CallingConvention = CallingConvention.StdCall, EntryPoint = "TLUP_getMeasChanList")]
-        public static extern int getMeasChanList(HandleRef Instrument_Handle, [MarshalAs(UnmanagedType.LPArray, SizeConst = 8), In, Out] byte[] Channel_List);
+        private static extern int getMeasChanListUnchecked(HandleRef Instrument_Handle, [MarshalAs(UnmanagedType.LPArray, SizeConst = maxChannelListLength), In, Out] byte[] Channel_List);
 
         /// <summary>
         /// Takes a setpoint and an array of 8 measured temperatures, and fills a second array of 8
         /// offsets. That offset array has the same shape setTempOffsets accepts, so it can be
         /// passed straight to that call.
         /// </summary>
+        public static int calcTempOffsets(HandleRef Instrument_Handle, double Temperature_Setpoint, double[] Temperature_Measured, double[] Temperature_Offsets)
+            => calcTempOffsetsUnchecked(Instrument_Handle, Temperature_Setpoint, CheckNativeArray(Temperature_Measured, maxChannelListLength, nameof(Temperature_Measured)), CheckNativeArray(Temperature_Offsets, maxChannelListLength, nameof(Temperature_Offsets)));
+
         [DllImport(nativeLibrary, CallingConvention = CallingConvention.StdCall, EntryPoint = "TLUP_calcTempOffsets")]
-        public static extern int calcTempOffsets(HandleRef Instrument_Handle, double Temperature_Setpoint, [MarshalAs(UnmanagedType.LPArray, SizeConst = 8), In, Out] double[] Temperature_Measured, [MarshalAs(UnmanagedType.LPArray, SizeConst = 8), In, Out] double[] Temperature_Offsets);
+        private static extern int calcTempOffsetsUnchecked(HandleRef Instrument_Handle, double Temperature_Setpoint, [MarshalAs(UnmanagedType.LPArray, SizeConst = maxChannelListLength), In, Out] double[] Temperature_Measured, [MarshalAs(UnmanagedType.LPArray, SizeConst = maxChannelListLength), In, Out] double[] Temperature_Offsets);
+
+        public static int setTempOffsets(HandleRef Instrument_Handle, double[] Offset_List)
+            => setTempOffsetsUnchecked(Instrument_Handle, CheckNativeArray(Offset_List, maxChannelListLength, nameof(Offset_List)));
 
         [DllImport(nativeLibrary, CallingConvention = CallingConvention.StdCall, EntryPoint = "TLUP_setTempOffsets")]
-        public static extern int setTempOffsets(HandleRef Instrument_Handle, [MarshalAs(UnmanagedType.LPArray, SizeConst = 8), In, Out] double[] Offset_List);
+        private static extern int setTempOffsetsUnchecked(HandleRef Instrument_Handle, [MarshalAs(UnmanagedType.LPArray, SizeConst = maxChannelListLength), In, Out] double[] Offset_List);
+
+        public static int getTempOffsets(HandleRef Instrument_Handle, double[] Offset_List)
+            => getTempOffsetsUnchecked(Instrument_Handle, CheckNativeArray(Offset_List, maxChannelListLength, nameof(Offset_List)));
 
         [DllImport(nativeLibrary, CallingConvention = CallingConvention.StdCall, EntryPoint = "TLUP_getTempOffsets")]
-        public static extern int getTempOffsets(HandleRef Instrument_Handle, [MarshalAs(UnmanagedType.LPArray, SizeConst = 8), In, Out] double[] Offset_List);
+        private static extern int getTempOffsetsUnchecked(HandleRef Instrument_Handle, [MarshalAs(UnmanagedType.LPArray, SizeConst = maxChannelListLength), In, Out] double[] Offset_List);
 
         /// <summary>
         /// Data sets are addressed by 16-bit numbers: this call reports how many exist, and the
@@ -471,19 +495,25 @@
         [DllImport(nativeLibrary, CallingConvention = CallingConvention.StdCall, EntryPoint = "TLUP_getSensConfigCurrDataSet")]
         public static extern int getSensConfigCurrDataset(HandleRef Instrument_Handle, out UInt16 Data_Set_Configuration);
 
+        public static int getMeasChanListCurrDataset(HandleRef Instrument_Handle, byte[] List_of_Measurement_Channels)
+            => getMeasChanListCurrDatasetUnchecked(Instrument_Handle, CheckNativeArray(List_of_Measurement_Channels, maxChannelListLength, nameof(List_of_Measurement_Channels)));
+
         [DllImport(nativeLibrary, CallingConvention = CallingConvention.StdCall, EntryPoint = "TLUP_getMeasChanListCurrDataSet")]
-        public static extern int getMeasChanListCurrDataset(HandleRef Instrument_Handle, [MarshalAs(UnmanagedType.LPArray, SizeConst = 8), In, Out] byte[] List_of_Measurement_Channels);
+        private static extern int getMeasChanListCurrDatasetUnchecked(HandleRef Instrument_Handle, [MarshalAs(UnmanagedType.LPArray, SizeConst = maxChannelListLength), In, Out] byte[] List_of_Measurement_Channels);
 
         /// <summary>
         /// Addresses one value by a signed int column and a byte channel. getAllValCurrDataset
-        /// below reads every channel of one column at once into an array of 8 doubles filled in
-        /// place.
+        /// below reads every channel of one column at once into an array of at least 8 doubles
+        /// filled in place, and rejects a null or shorter array before the native call.
         /// </summary>
         [DllImport(nativeLibrary, CallingConvention = CallingConvention.StdCall, EntryPoint = "TLUP_getSingleValCurrDataSet")]
         public static extern int getSingleValCurrDataset(HandleRef Instrument_Handle, int Column_No, byte Channel_No, out double Measurement_Value);
 
+        public static int getAllValCurrDataset(HandleRef Instrument_Handle, int Column_No, double[] Measurement_Values)
+            => getAllValCurrDatasetUnchecked(Instrument_Handle, Column_No, CheckNativeArray(Measurement_Values, maxChannelListLength, nameof(Measurement_Values)));
+
         [DllImport(nativeLibrary, CallingConvention = CallingConvention.StdCall, EntryPoint = "TLUP_getAllValCurrDataSet")]
-        public static extern int getAllValCurrDataset(HandleRef Instrument_Handle, int Column_No, [MarshalAs(UnmanagedType.LPArray, SizeConst = 8), In, Out] double[] Measurement_Values);
+        private static extern int getAllValCurrDatasetUnchecked(HandleRef Instrument_Handle, int Column_No, [MarshalAs(UnmanagedType.LPArray, SizeConst = maxChannelListLength), In, Out] double[] Measurement_Values);
 
         /// <summary>
         /// Name is a managed string marshaled in as a null-terminated ANSI string, the default with
@@ -588,5 +618,24 @@
             // on the numeric status instead of parsing the message text.
             throw new ExternalException(error_msg.ToString(), code);
         }
+
+        /// <summary>
+        /// Returns array unchanged when it holds at least requiredLength elements. The fixed-size
+        /// array imports pass the managed array at its real length while the native library works
+        /// on requiredLength elements, so a null or shorter array is rejected here before any
+        /// native call. This check does not depend on throwErrorsAsException.
+        /// </summary>
+        private static T[] CheckNativeArray<T>(T[] array, int requiredLength, string parameterName)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            if (array.Length < requiredLength)
+            {
+                throw new ArgumentException(String.Format("The array must hold at least {0} elements, but it holds {1}.", requiredLength, array.Length), parameterName);
+            }
+            return array;
+        }
     }
 }
